The interaction demo in the host program exercises only one moment. A use press is pending from the start, and its state is printed once, after frame 2. Nothing shows what the 10-tick cooldown does to a second press made while it runs, or to one made well after it. The exit trigger is added, switched off and never used again. The frame loop should script later use and exit presses at fixed frames. It should report the interaction after each of them, including the exit trigger's state and how often the lever's use action has run. That way the output covers the cooldown and exit paths, not just the first press.

Today the interaction part of the demo is set up once, in CreateInteraction. The interactor gets an InteractorCD with interactTriggered set to true, aimed at the lever entity. The lever gets an InteractionCooldownCD whose timer has targetTicks 10. The use trigger is left enabled and the exit trigger is switched off right after it is added. The frame loop then does nothing more with it except print its state once, under the condition frame == 2. Everything the cooldown is there for, refusing or allowing a later use, is never reached by the script, and the exit trigger is never turned on at all.

The cause is simply that the loop has no notion of input after setup. The tick schedule is already scripted. Frames 1–4 give ticks 1–4, frame 5 jumps to 7, frame 6 repeats it, and from there the tick is frame + 1. The interaction, though, has exactly one press, baked into the initial component values. To see the cooldown at work, the host has to press again at chosen frames, the way a player would.

I want the schedule of presses to be data rather than a chain of ifs in the loop. The loop needs it in two places: once to apply presses before the worlds update, and once to decide when to print. I therefore keep a small static array of (frame, press) pairs next to DeltaTime, so both places read the same list. A separate method per press, called from hard-coded frame checks, would repeat the frame numbers in two spots and invite them to drift apart.

The frames are chosen from the tick schedule, which the loop's comments spell out. Frame 5 runs at tick 7. The first use can only have been handled in one of frames 1–4, at ticks 1–4, so a cooldown of 10 ticks started there ends at tick 11 to 14. A use press at tick 7 therefore falls inside it, whichever of those frames started it. Frame 20 runs at tick 21, more than 10 ticks after any of those starts, so a second use press there falls after the cooldown. Frame 25 carries the exit press, and that is the first time the exit trigger is enabled since it was switched off. I state this reasoning in the doc comment of the script, in terms of ticks rather than of a guessed start tick, because the start tick comes from the project's systems.

A press has to mean the same thing as the initial state CreateInteraction builds. For a use press that is interactTriggered true on the interactor and the use trigger enabled on the lever. For an exit press it is the exit trigger enabled. I read InteractorCD, set the flag and write the whole component back, so currentClosestInteractable keeps pointing at the lever instead of being reset by a fresh initializer. The exit press touches only the enabled bit of LocalExitInteractionTriggerCD, mirroring how CreateInteraction turned it off. A press name outside "use" and "exit" is a mistake in the script, so the helper throws ArgumentException naming it rather than silently doing nothing.

The presses are applied before the inner foreach over server and client. The server world holds none of these entities, so order against the server update does not matter. Applying them there guarantees that this frame's client update is the first to see the press, and the report printed after the loop's updates is then the result of exactly one client update on it. Each press also prints a line with its frame and server tick. In the output, the report can then be read against the tick it happened at, especially at frame 5, where the tick jump makes the number non-obvious.

The report condition becomes frame 2 or any frame in the script, so frame 2 keeps its print and frames 5, 20 and 25 gain one. PrintInteraction takes the frame so each report says which frame it follows. It also gains two facts that the new presses make interesting: whether the exit trigger is enabled, and how many times the use action has run so far.

For the run count, the listener already prints a line per run. Reading "how often" off scattered lines across 25 frames is awkward, though, so the listener also increments a static counter that PrintInteraction reads. The listener's own line stays word for word the same. A counter kept in a component would mean guessing at the project's types, while a captured static int needs nothing beyond what the file already does with its listener.

Two comments become false and need mending. The one above the frame == 2 check says the state is printed once. The one about the exit trigger implies it stays off for good. The comment above the listener also changes, since it now counts as well as prints.

As an example, take frame 5 under the present lines. The loop sets tick to 7, updates server and client, prints the physics line, and prints no interaction state, because frame != 2. Under the new lines, frame 5 first prints "== Interaction, frame 5, server tick 7: use pressed". It sets interactTriggered and enables the use trigger, runs both updates, prints the physics line, and then prints "== Interaction after frame 5: ..." with the cooldown range, both trigger states and the run count. Whether the count has grown since frame 2 is exactly what shows the cooldown's effect.

At frame 2 the present output is the "== Interaction: use press still pending: ..." line. The new output has the same fields in the same order, with "after frame 2" in the heading and two more fields at the end. That is the one change a reader of the existing output will notice at that frame. Frames other than frame 2 without a scripted press print nothing new.

Edge cases: frame 5 is the frame where the tick jumps by three. Printing the tick in the press line keeps that visible. If the project's systems had left interactTriggered true since frame 1, the second press merely sets it again, and the report shows it still pending rather than hiding that. A script entry beyond frame 150 would never fire. I leave that alone, since the three entries are fixed in the file.

A test of this should pin down that presses happen only at frames 5, 20 and 25. It should check that reports come after frames 2, 5, 20 and 25 and nowhere else. An exit press must enable only the exit trigger and leave interactTriggered untouched. A use press must keep currentClosestInteractable equal to the lever entity. The counter must equal the number of "the lever's use action runs" lines printed before each report. An unknown press name in the script must throw ArgumentException.

Nothing else in Main changes. The aquarium reports, the physics step lines for frames 1–7, and the demos after the loop keep their frames and their texts. The only new output is the press lines and the reports at frames 5, 20 and 25.

@@ -33,6 +33,25 @@
     /// </summary>
     const float DeltaTime = 1f / 30f;
 
+    /// <summary>
+    /// The presses made on the lever after the first one, each applied before the worlds update in
+    /// its frame and reported after the client update. The use press at frame 5 comes at tick 7,
+    /// less than 10 ticks after any of ticks 1–4, at which the first use could start the cooldown;
+    /// the one at frame 20 comes at tick 21, more than 10 ticks after all of them. The exit press
+    /// at frame 25 is the first time the exit trigger is enabled.
+    /// </summary>
+    static readonly (int frame, string press)[] InteractionScript =
+    {
+        (5, "use"),
+        (20, "use"),
+        (25, "exit"),
+    };
+
+    /// <summary>
+    /// How often the lever's use action has run so far; the listener counts each run.
+    /// </summary>
+    static int leverUses;
+
     public static void Main()
     {
         // Both worlds load systems from the game's assembly, found through SfxTableID; only the
@@ -59,6 +78,10 @@
             // Worked ticks: frames 1–4 give ticks 1–4, frame 5 gives 7, frame 6 stays at 7 and
             // frame 7 gives 8. From frame 6 on, the tick is frame + 1, ending at 151.
             tick += frame == 5 ? 3u : frame == 6 ? 0u : 1u;
+            // A scripted press goes in before either world updates, so this frame's client update
+            // is the first to see it.
+            foreach (var step in InteractionScript.Where(s => s.frame == frame))
+                Press(client, interactor, interactable, step.press, frame, tick);
             // Within each frame the server updates before the client, both with the same tick and
             // time.
             foreach (var world in new[] { server, client })
@@ -76,9 +99,10 @@
             if (frame <= 7)
                 Console.WriteLine($"-- frame {frame}, server tick {tick}: physics steps counted this frame: " +
                                   client.EntityManager.CreateEntityQuery(typeof(LastRecordedPhysicsStepCD)).GetSingleton<LastRecordedPhysicsStepCD>().physicsTicks);
-            // After the second client update, the state of the pending use press is printed once.
-            if (frame == 2)
-                PrintInteraction(client, interactor, interactable);
+            // The interaction is printed after the second client update, when the first use press
+            // has had two updates, and after the client update of every scripted press.
+            if (frame == 2 || InteractionScript.Any(s => s.frame == frame))
+                PrintInteraction(client, interactor, interactable, frame);
             // Frames 30, 60, 90, 120 and 150 each print an aquarium report, one per simulated
             // second.
             if (frame % 30 == 0)
@@ -139,9 +163,13 @@
         var em = client.EntityManager;
         var interactableObject = new GameObject("Lever").AddComponent<InteractableObject>();
         var onUse = new UnityEvent();
-        // The listener only prints, so the output shows whether, and how often, the use action
-        // ran.
-        onUse.AddListener(() => Console.WriteLine("   the lever's use action runs"));
+        // The listener prints and counts each run, so the output shows whether the use action ran
+        // and PrintInteraction gives the total so far.
+        onUse.AddListener(() =>
+        {
+            leverUses++;
+            Console.WriteLine("   the lever's use action runs");
+        });
         interactableObject.onUseActions.Add(onUse);
 
         var interactable = em.CreateEntity();
@@ -151,7 +179,8 @@
         em.AddComponentData(interactable, new InteractionCooldownCD { cooldownTimer = new TickTimer { targetTicks = 10 } });
         em.AddComponentData(interactable, new InteractableObjectReferenceCD { Value = interactableObject });
         // The use trigger is added enabled, since AddComponent leaves enableable components
-        // enabled; the exit trigger is switched off right after it is added.
+        // enabled; the exit trigger is switched off right after it is added and stays off until
+        // the scripted exit press enables it.
         em.AddComponent<LocalUseInteractionTriggerCD>(interactable);
         em.AddComponent<LocalExitInteractionTriggerCD>(interactable);
         em.SetComponentEnabled<LocalExitInteractionTriggerCD>(interactable, false);
@@ -163,14 +192,39 @@
         return (interactor, interactable);
     }
 
-    static void PrintInteraction(World client, Entity interactor, Entity interactable)
+    static void PrintInteraction(World client, Entity interactor, Entity interactable, int frame)
     {
         var em = client.EntityManager;
         var uses = em.GetBuffer<TriggerUseInteractionBuffer>(interactable);
         var timer = em.GetComponentData<InteractionCooldownCD>(interactable).cooldownTimer;
-        Console.WriteLine($"== Interaction: use press still pending: {em.GetComponentData<InteractorCD>(interactor).interactTriggered}; " +
+        Console.WriteLine($"== Interaction after frame {frame}: use press still pending: {em.GetComponentData<InteractorCD>(interactor).interactTriggered}; " +
                           $"uses recorded: {string.Join(", ", uses.ToArray().Select(u => u.interactorEntity))}; " +
-                          $"cooldown from {timer.startTick} to {timer.stopTick}; use trigger still enabled: {em.IsComponentEnabled<LocalUseInteractionTriggerCD>(interactable)}");
+                          $"cooldown from {timer.startTick} to {timer.stopTick}; use trigger still enabled: {em.IsComponentEnabled<LocalUseInteractionTriggerCD>(interactable)}; " +
+                          $"exit trigger enabled: {em.IsComponentEnabled<LocalExitInteractionTriggerCD>(interactable)}; use action runs so far: {leverUses}");
+    }
+
+    // A later press made the way CreateInteraction makes the first one: a use press sets
+    // interactTriggered on the interactor again and enables the use trigger; an exit press only
+    // enables the exit trigger. Any other press name is a mistake in InteractionScript.
+    static void Press(World client, Entity interactor, Entity interactable, string press, int frame, uint tick)
+    {
+        var em = client.EntityManager;
+        Console.WriteLine($"== Interaction, frame {frame}, server tick {tick}: {press} pressed");
+        switch (press)
+        {
+            case "use":
+                // Read and written back whole, so the closest interactable stays as it is.
+                var interactorState = em.GetComponentData<InteractorCD>(interactor);
+                interactorState.interactTriggered = true;
+                em.SetComponentData(interactor, interactorState);
+                em.SetComponentEnabled<LocalUseInteractionTriggerCD>(interactable, true);
+                break;
+            case "exit":
+                em.SetComponentEnabled<LocalExitInteractionTriggerCD>(interactable, true);
+                break;
+            default:
+                throw new ArgumentException($"Unknown press \"{press}\" in the interaction script", nameof(press));
+        }
     }
 
     // Five animations into a ring of three: the newest three stay.
